The namespace list in XmlSerializationHints is spread over a public property, an interface property and a separately documented, separately annotated field, just to hold one collection. Simplify this so the collection is declared in a single place, with callers noticing no difference.

At present the collection lives in a private readonly field, _namespaces, which has a region, a doc comment and three attributes of its own. The public Namespaces property only returns that field, and the IXmlSerializationHints version returns it as well. The facts a reader needs are therefore split: that the collection is live and cannot be replaced is written in the getter, while that it is created once and never null is written beside the field at the other end.

A get-only auto-property with an initializer says all of this in one declaration. The compiler still creates a readonly backing field and still fills it once per instance, before the constructor body runs, so the timing does not move. I prefer this to an expression-bodied property that builds a collection, because that would hand out a new empty one on each read and lose whatever callers add. I also keep the explicit interface member, since it exposes the list as IEnumerable rather than Collection; it simply reads Namespaces now, and its comment about sharing the instance remains true.

Take a fresh object and add new XmlQualifiedName("x", "urn:demo") to Namespaces. Today both getters return _namespaces, so enumerating through the interface yields that one name. Afterwards the interface getter returns Namespaces, the same stored instance, and yields the same one name. With nothing added, both give an empty, non-null collection either way. Assigning to the property from outside remains a compile error, because there is still no setter.

The syntax needs C# 6 or later, which the project probably already uses but which I should confirm. Code that looks up _namespaces by reflection would stop finding it; that is unlikely for a private field, yet a quick search is worthwhile. A test should pin down that two reads of Namespaces give the same reference, that the interface gives that reference too, and that two separate instances do not share a collection.

@@ -39,10 +39,10 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public Collection<XmlQualifiedName> Namespaces
         {
-            // Returns the same live collection every time. Callers fill it by adding to it; the
-            // property itself cannot be replaced.
-            get { return _namespaces; }
-        }
+            // Created once per instance and never null. Callers fill this same live collection by
+            // adding to it; the property itself cannot be replaced.
+            get;
+        } = new Collection<XmlQualifiedName>();
 
         /// <summary>
         /// Gets list of XML namespaces that the serialization code should respect and use.
@@ -57,7 +57,7 @@
         {
             // Exposes the same instance, so entries added later through Namespaces are also seen
             // through the interface.
-            get { return _namespaces; }
+            get { return Namespaces; }
         }
         #endregion
 
@@ -72,15 +72,5 @@
         {
         }
         #endregion
-
-        #region Fields
-        /// <summary>
-        /// Created once per instance and never null, so both properties return it without checks.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [ItemNotNull]
-        [NotNull]
-        private readonly Collection<XmlQualifiedName> _namespaces = new Collection<XmlQualifiedName>();
-        #endregion
     }
 }
